The store container keys its rows by id, yet only the direct lookup benefits. Asking for a row's drop sources or resource code by id still walks every StoreConfig row, and finding a name by m_order does the same. The walk hides that at most one row can match an id, and which row wins a shared m_order depends on dictionary enumeration order. Please make all these queries direct lookups. Results for loaded rows must stay as they are, including the empty or zero answers for unknown values, with the first loaded row winning a shared m_order.

The container holds its rows in m_myStorDescDic, a dictionary keyed by m_id, and the header comment describes three kinds of query over it: a direct lookup, a name search by m_order, and scans by id. The scans are the odd part. A dictionary keyed by id is exactly the structure that answers "which row has this id" in one step, and two queries ignore that and enumerate Values instead.

GetResCode shows it most plainly. It goes through every row, compares desc.m_id with type, and returns m_resCode at the first match or 0 at the end. The drop source query is slightly worse, because it has no early exit: after it has copied the matching row's m_dropSource into tmpList it carries on comparing the remaining rows, although Load only ever adds a row when its m_id is not yet a key. The loop shape suggests that several rows could contribute to one list, and that cannot happen with the rows Load stores.

GetIdInOrder is a different case. It searches by m_order, which is not the key, so with the present data it has no choice but to scan. Its own comment admits that the winner among rows sharing an m_order is whichever the dictionary enumerates first. In practice a dictionary that has only been added to enumerates in insertion order, so the first loaded row wins, but the Dictionary documentation leaves the order undefined. I would rather have the class state that rule itself than inherit it from an implementation detail.

For the two id queries I go through GetData, the direct lookup that already exists, and test its result for null. That keeps one path from id to row instead of three. For m_order I keep a second dictionary, m_orderStorDescDic, filled in Load beside the first. The other option is to sort the rows by m_order and use a binary search, but that brings in tie handling and a sort that must be stable, for nothing a plain map does not give. The cost of the second map is one more reference per distinct m_order, which is small next to the rows themselves.

Where the second map is filled matters. A row whose m_id is repeated never enters m_myStorDescDic, so today's scan never sees its m_order either. I therefore add to the order map inside the same branch that accepts the row, after the id check has passed. If I filled it for every parsed row, a rejected row could start answering by its order, and the two maps would disagree about which rows exist.

A repeated m_order needs its own check, because Add throws on a duplicate key and rows sharing an order are accepted without complaint at present. Assigning through the indexer would avoid the exception but would let the last row win, which reverses the current answer. So I only add when the order is not yet present. I do not report the repeat: unlike a repeated id it loses no row, and it may well be normal in the configuration, for instance if several entries carry a default order.

Take three rows loaded in this sequence: id 3 with order 1 and resource code 40, id 7 with order 1 and code 41, id 9 with order 2 and code 42. GetIdInOrder(1) today enumerates Values and returns the row with id 3; with the order map, key 1 is taken by id 3 and the row with id 7 is skipped, so the answer is the same. GetIdInOrder(5) gives null both ways. GetResCode(9) now compares three ids before returning 42, and afterwards one lookup returns 42. GetResCode(8) compares all three and returns 0, and afterwards the lookup gives null and the method still returns 0.

Now suppose a fourth row repeats id 3 but carries order 5. It fails the ContainsKey test, so today GetIdInOrder(5) is null, and it stays null because the order map is only touched for accepted rows. For drop sources, a known id still yields a freshly built tmpList with the values in array order, so a caller that modifies the list does not disturb the row. An unknown id yields the same empty list. I keep the element loop as it stands, since only the way of reaching the row needs to change.

There is one difference I want to be open about. The public property MyStorDescDic exposes the id dictionary, so code elsewhere could in principle put rows into it after Load, or alter m_order on a row. Today's scan would notice that; the order map would not. Configuration rows are probably read-only once loaded, but it is worth searching the callers for writes through that property before this goes in.

DataManager keeps a StoreDescContianer in a field and creates it with the parameterless constructor, and nothing there has to change. Load creates both dictionaries together at its start, so a second Load begins with an empty order map as well as an empty id map and no stale orders survive. Before the first Load both fields are null, and a query then fails with a null reference just as it does today. The header comment and the summary on GetIdInOrder both speak of scanning, so they have to be reworded to stay true.

A test should load rows with a shared m_order and check that the first loaded one supplies the name. It should include a repeated id with its own m_order and check that this order finds nothing. It should also pin the answers for unknown values, an empty list of drop sources and a resource code of 0, and confirm that a second Load with different rows forgets the orders of the first.

@@ -1,7 +1,7 @@
 /*
- * Holds the StoreConfig rows keyed by m_id after Load and answers several queries over them: a
- * direct lookup by id, a name search by m_order, and scans by id for drop sources and the resource
- * code.
+ * Holds the StoreConfig rows after Load in two maps, one keyed by m_id and one keyed by m_order,
+ * and answers every query with a direct lookup: the row, its drop sources and its resource code by
+ * id, and the name by m_order.
  */
 using System.Collections.Generic;
 
@@ -9,6 +9,12 @@
     public class StoreDescContianer:DescContianer
     {
         private Dictionary<int, StoreDesc> m_myStorDescDic;
+
+        /// <summary>
+        /// The rows of m_myStorDescDic keyed by m_order. Where several rows share an m_order, only
+        /// the first one loaded is held here.
+        /// </summary>
+        private Dictionary<int, StoreDesc> m_orderStorDescDic;
 
         public Dictionary<int, StoreDesc> MyStorDescDic
         {
@@ -35,19 +41,14 @@
         }
 
         /// <summary>
-        /// Scans all rows and returns the first whose m_order equals order, in dictionary
-        /// enumeration order, or null.
+        /// Returns the row whose m_order equals order, or null. If several rows share that
+        /// m_order, it is the one that was loaded first.
         /// </summary>
         private StoreDesc GetIdInOrder(int order)
         {
-            foreach (StoreDesc desc in m_myStorDescDic.Values)
-            {
-                if (desc.m_order == order)
-                {
-                    return desc;
-                }
-            }
-            return null;
+            StoreDesc storDesc = null;
+            m_orderStorDescDic.TryGetValue(order, out storDesc);
+            return storDesc;
         }
         /// <summary>
         /// Since ids are unique keys, at most one row matches; its m_dropSource values are copied
@@ -57,14 +58,12 @@
         {
             List<int> tmpList = new List<int >();
 
-            foreach (StoreDesc desc in m_myStorDescDic.Values)
+            StoreDesc desc = GetData(type);
+            if (desc != null)
             {
-                if (desc.m_id == type)
+                for (int i = 0; i < desc.m_dropSource.Length; i++)
                 {
-                    for (int i = 0; i < desc.m_dropSource.Length; i++)
-                    {
-                        tmpList.Add(desc.m_dropSource[i]);
-                    }                   
+                    tmpList.Add(desc.m_dropSource[i]);
                 }
             }
             return tmpList;
@@ -76,18 +75,14 @@
         /// </summary>
         public int GetResCode(int type)
         {
-            foreach (StoreDesc desc in m_myStorDescDic.Values)
-            {
-                if (desc.m_id == type)
-                {
-                    return desc.m_resCode;
-                }
-            }
+            StoreDesc desc = GetData(type);
+            if (desc != null) return desc.m_resCode;
             return 0;
         }
         public override void Load()
         {
             m_myStorDescDic = new Dictionary<int, StoreDesc>();
+            m_orderStorDescDic = new Dictionary<int, StoreDesc>();
             string configXml = ResourcesManager.Instance.LoadConfigXML("StoreConfig");
             StoreDesc[] descArray = StoreDesc.Parse(configXml);
             for (int i = 0; i < descArray.Length; i++)
@@ -95,6 +90,11 @@
                 if (!m_myStorDescDic.ContainsKey(descArray[i].m_id))
                 {
                     m_myStorDescDic.Add(descArray[i].m_id, descArray[i]);
+                    // A shared m_order is allowed; the first row loaded keeps it.
+                    if (!m_orderStorDescDic.ContainsKey(descArray[i].m_order))
+                    {
+                        m_orderStorDescDic.Add(descArray[i].m_order, descArray[i]);
+                    }
                 }
                 else
                 {
